The swipe carousel only changes block when a drag passes the halfway point to the next one. A quick, short flick snaps back to the block it started on, which feels unresponsive. A fast flick should move on one block in the direction it was made.

On release, mRelease sets pSettleTo from pActiveIndex, and pActiveIndex is just pScroll rounded to the nearest block. So the only way to reach the next block is to drag it more than half a blockSpacing. A fast, short sideways flick almost never gets that far. Whatever its speed, it settles straight back to where it began. The control already runs on unscaled time, so it can measure how long a drag took without depending on Time.timeScale.

I want to change the target only when the release would otherwise land back on the starting block. A plain lower threshold for every drag would make slow, careful drags jumpy. So I record Time.unscaledTime when the touch begins. In mRelease I compare the block nearest pScrollStart with the block nearest the release scroll. If they are the same, the drag took no more than cFLICK_TIME, and it covered at least cFLICK_DISTANCE of a blockSpacing, I step pActiveIndex by one in the drag's direction. The step is clamped to the block range, and the usual settle then carries pScroll there. Drags that already crossed halfway keep today's behaviour. So do slow drags. The class header comment, which says the control always settles on the nearest block, has to mention the flick too.

Example with blockSpacing 1 at block 0: a 0.15 s drag to pScroll 0.3 rounds to 0 today and settles back to 0. With the new lines, 0.3 is at least 0.2 and the time is within 0.3 s, so the target becomes 1. The same 0.3 drag held for 0.6 s still returns to 0. A flick forward on the last block stays there because of the clamp. A flick that begins during a settle uses the rounded pScrollStart as its start block. The blocks.Count guard avoids clamping into an empty range.

After release, Update recomputes pActiveIndex from pScroll every frame. So it reads the old index until the settle passes halfway and ends on the new one. Callers check isIdle right after reading GetActiveIndex, so they probably only act on the final index. A test should pin that a short, quick drag lands on the neighbour, while a slow one of the same length does not.

@@ -3,13 +3,16 @@
 
 // A horizontal carousel of blocks dragged by the first touch. The active block sits at this object's
 // origin, the others at blockSpacing steps to its right. When the finger lifts it settles on the nearest
-// block. Runs on unscaled time. While a drag has moved more than a few pixels it holds the input lock,
+// block, or on the next one in the drag's direction after a quick short flick. Runs on unscaled time.
+// While a drag has moved more than a few pixels it holds the input lock,
 // so the menu buttons (clMenuTouchComponent) do not fire.
 public class clSwipeControl : MonoBehaviour
 {
 	//--
 	private const float cLOCK_PIXELS = 10f;
 	private const float cSETTLE_TIME = 0.25f;
+	private const float cFLICK_TIME = 0.3f;			// seconds, longest drag that still counts as a flick
+	private const float cFLICK_DISTANCE = 0.2f;		// shortest flick, as a fraction of blockSpacing
 	//--
 
 	//--
@@ -29,6 +32,7 @@
 	private float pTouchStartX;
 	private float pTouchStartWorldX;
 	private float pScrollStart;
+	private float pTouchStartTime;
 
 	private bool pSettling;
 	private float pSettleFrom;
@@ -114,6 +118,14 @@
 	{
 		pDragging = false;
 
+		// a quick short flick moves on one block even if it did not pass the halfway point
+		float lDragged = pScroll - pScrollStart;
+		int lStartIndex = Mathf.RoundToInt(pScrollStart / blockSpacing);
+		if (blocks.Count > 0 && Time.unscaledTime - pTouchStartTime <= cFLICK_TIME && Mathf.Abs(lDragged) >= cFLICK_DISTANCE * blockSpacing && Mathf.RoundToInt(pScroll / blockSpacing) == lStartIndex)
+		{
+			pActiveIndex = Mathf.Clamp(lStartIndex + (lDragged > 0f ? 1 : -1), 0, blocks.Count - 1);
+		}
+
 		pSettleFrom = pScroll;
 		pSettleTo = pActiveIndex * blockSpacing;
 		pSettleElapsed = 0f;
@@ -136,6 +148,7 @@
 				pTouchStartX = lTouch.position.x;
 				pTouchStartWorldX = mScreenToWorldX(lTouch.position);
 				pScrollStart = pScroll;
+				pTouchStartTime = Time.unscaledTime;
 			}
 			else if (pDragging == true)
 			{
